When a raycast source is set up wrongly, it fails in ways that hide the cause. If no physics manager exists at startup, initialisation stops halfway with a bare null reference. If the ray interactor is unassigned or destroyed, the raycast methods use it anyway. If the interactor cannot supply a line, the point-cloud raycast still runs and may report a hit nobody is pointing at.

Setup mistakes should produce a readable error that names the object and what is missing, without repeating every frame. In all these cases the affected raycasts should simply report no hit.

Three things this class depends on can be absent, and none of them is handled where it is used. Awake reads RaycastScene straight off InteractPhysicsManager.Instance, both raycast methods call into m_xrRayInteractor without asking whether it is there, and TryOctopclRaycast throws away the result of GetLinePoints. The first two are setup mistakes and deserve a message. The third is a runtime condition that should count as a miss.

The Awake case does the most damage because of its order. The manager lookup is the first statement, so a null Instance throws before m_curveSamplePoints and m_hitNormalFilter are created. The object is then left half built, and anything that later touches the filter fails with a second null reference that points away from the real cause. Neither the buffer nor the filter needs the manager, so I create them first and look up the scene last.

For the lookup itself I want an error that says which component, on which object, found no InteractPhysicsManager, with the component passed as context so that clicking the console entry selects it. After that, m_raycastScene stays null. TryOctopclRaycast already returns false for a null scene, so no second mechanism is needed. TryUnityRaycast does not use the scene at all, so it can keep working where today the whole startup breaks. A manager that exists but has a null RaycastScene stays quiet as now, since that may be a legitimate state.

The interactor is a serialized field, so forgetting to fill it in is an easy mistake. In a built player the field is then a true null, and either method throws a null reference with no hint about the inspector. A destroyed interactor is subtler: the managed object can outlive its native side, so a call might fail or might answer from old data. Comparing with Unity's own null operator covers both, and one message can name both possibilities.

I considered throwing a clearer exception instead. These are Try methods with an out parameter, though, and both already set p_hit to default and return false when there is no result. A caller written against that contract handles false and probably does not catch anything. TeleportationRaycastSource derives from this class and probably raycasts every frame, so an exception would also cut short whatever else its frame does. Logging and returning false keeps the failure visible without that side effect.

Raycasting every frame also means that an unconditional error would flood the console. A private flag remembers that the absence has been logged, and it is cleared as soon as a valid interactor is seen. If someone assigns the field in the inspector during play and the interactor is destroyed later, the second loss is therefore reported again. I check at raycast time and not in Awake, because a check made only at startup would miss that later loss. In TryOctopclRaycast the check comes before the scene test, so a missing interactor is reported even when the scene is missing too.

The discarded GetLinePoints result is the least obvious problem. m_curveSamplePoints is one array of 200 points reused by every call. When the interactor has no line to give, it returns false and probably leaves the array alone, so the cast runs along whatever was there: zeros at first, the last good line afterwards. Suppose the last line ran from (0, 1, 0) to (0, 1, 5) and met a surface at (0, 1, 3). If the next sampling fails, the present code casts along that old line and can return true with the point (0, 1, 3). With the result checked, it returns false and p_hit stays at its default.

I do not log that case. An interactor without a line is probably an ordinary moment, for instance when it is inactive, and an error there would blame the setup for nothing. I also leave the point count discarded. How many of the 200 entries are filled, and what the scene's Raycast does with the rest, is a separate question that has to be checked on its own.

For the unassigned interactor, take two consecutive TryUnityRaycast calls in a player. Today each one throws. Afterwards both return false and the console holds a single error. With a valid interactor the call goes on to TryGetCurrent3DRaycastHit exactly as before, and a successful line sampling still reaches the same Raycast call.

Tests should pin down four things: a source started without a manager logs one error and still has a working filter; repeated raycasts without an interactor return false and log once; an interactor that is restored and then lost is logged a second time; and a failed line sampling after a successful one gives false, not the earlier hit. The manager test relies on Instance returning null and not throwing when no manager exists, which still has to be checked. The file's opening comment should also state the new behaviour, since it describes where hits come from.

@@ -4,7 +4,8 @@
  * smoothing with ResetFilter and define targetIsValid. The base Update feeds the stored normal to
  * a One Euro filter every frame, and filteredHit returns the stored hit with the filtered normal.
  * Hits come either from the physics manager's point-cloud scene along the interactor's sampled
- * line, or from the interactor's own Unity raycast.
+ * line, or from the interactor's own Unity raycast. Both report no hit when the interactor is
+ * missing. A missing interactor or physics manager is logged as an error, but not on every call.
  */
 using Interact.Immersion.XRITK;
 using Interact.Simulation;
@@ -23,6 +24,9 @@
 
         private OctopclRaycastScene m_raycastScene;
         private Vector3[] m_curveSamplePoints;
+        // Set once a missing interactor has been logged, so that raycasting every frame does not
+        // flood the console.
+        private bool m_missingInteractorLogged;
 
         private OneEuroFilterVector3 m_hitNormalFilter;
 
@@ -71,10 +75,45 @@
 
         protected virtual void Awake()
         {
-            m_raycastScene = InteractPhysicsManager.Instance.RaycastScene;
             // Sample buffer reused by every line sampling call.
             m_curveSamplePoints = new Vector3[200];
             m_hitNormalFilter = new OneEuroFilterVector3(Vector3.up, 0.1f, 0.02f);
+            // Looked up last, so the buffer and the filter exist even without a manager.
+            m_raycastScene = FindRaycastScene();
+        }
+
+        private OctopclRaycastScene FindRaycastScene()
+        {
+            var physicsManager = InteractPhysicsManager.Instance;
+            if (physicsManager == null)
+            {
+                Debug.LogError(
+                    $"{GetType().Name} on '{name}' found no InteractPhysicsManager. " +
+                    "Its point-cloud raycasts will report no hits.", this);
+                return null;
+            }
+
+            return physicsManager.RaycastScene;
+        }
+
+        private bool CheckRayInteractor()
+        {
+            // Unity's null comparison also covers an interactor that has been destroyed.
+            if (m_xrRayInteractor != null)
+            {
+                m_missingInteractorLogged = false;
+                return true;
+            }
+
+            if (!m_missingInteractorLogged)
+            {
+                m_missingInteractorLogged = true;
+                Debug.LogError(
+                    $"{GetType().Name} on '{name}' cannot raycast: its XR ray interactor is not " +
+                    "assigned in the inspector or has been destroyed.", this);
+            }
+
+            return false;
         }
 
         protected virtual void Update()
@@ -87,12 +126,23 @@
         {
             p_hit = default;
             
+            if (!CheckRayInteractor())
+            {
+                return false;
+            }
+
             if (m_raycastScene == null)
             {
                 return false;
             }
             
-            m_xrRayInteractor.GetLinePoints(ref m_curveSamplePoints, out _);
+            // Without a current line the buffer may still hold an earlier one, and casting along
+            // it could report a hit that nobody is pointing at.
+            if (!m_xrRayInteractor.GetLinePoints(ref m_curveSamplePoints, out _))
+            {
+                return false;
+            }
+
             // Only the first returned hit is used; its collider is null when that transform has
             // none.
             var hits = m_raycastScene.Raycast(gameObject.GetInstanceID(), m_curveSamplePoints);
@@ -116,6 +166,11 @@
         {
             p_hit = default;
             
+            if (!CheckRayInteractor())
+            {
+                return false;
+            }
+
             if (!m_xrRayInteractor.TryGetCurrent3DRaycastHit(out var rayHit))
             {
                 return false;
